ValidOutput judges an input only by the first stored output, so a result that matches the current design is missed when it is not first, and an output without an InputHashCode wins over a matching one. It should return a match wherever it sits, and otherwise an output without a hash, wherever that sits. A null answer also says nothing about the cause. Callers need to tell apart nothing stored, current, accepted but unverifiable, out of date, and not checkable because user soil layers are absent. Keys already stored must stay comparable.

ValidOutput decides whether a stored calculation can be reused for the design as it stands. It takes the first element of Outputs and accepts it when its InputHashCode is null or equals what GetKeyCode returns now. In every other case it returns null. The elements after the first are never looked at, although Outputs is a collection and nothing in the method suggests that it can hold only one entry.

That makes the answer depend on the order of the collection, which the existing comment on the method admits. Suppose the current key is 222 and the stored outputs carry 111 and 222 in that order. The present code compares 111 with 222, fails and returns null, so a perfectly usable result looks as if it does not exist. With the two entries swapped, the same data gives a valid output.

The second weakness is the treatment of outputs without a key. If the first output has a null InputHashCode and the second carries 222, the present code returns the first, because null is accepted at once. The caller then gets a result of unknown origin while one that provably belongs to the current design sits right behind it. A match should always beat an absence of evidence.

The third weakness is that null means too many things. It covers an input that has never been calculated, an input that has been changed since, and an input with UseUserSoil set whose ListSoilLayers has not been filled. The last is the awkward one: the comment on that list says that the key leaves the soil out entirely when the layers are not loaded. Such a key will normally differ from the one taken at calculation time even though the design is unchanged, and the user is in effect told that there is no valid result.

For the lookup I make two passes over Outputs, with the key computed once beforehand. The first pass looks for an output whose InputHashCode equals the key, and the second for one that has no hash. In the 111 and 222 case the first pass now finds the second output. With null followed by 222 it also finds the second one. With null followed by 111 there is no match, so the second pass returns the output without a hash, which is also what the present code gives.

One consequence deserves to be deliberate: with 111 first and a hashless output second, today's answer is null and the new answer is the hashless output. I considered accepting a missing hash only in the first position, but that would keep the very order dependence I want to remove. The present code already trusts outputs without a hash, and position is no good reason to trust one less. The new status makes it clear that this is the weaker kind of acceptance.

For the explanation I prefer a separate method that returns an enum over changing what ValidOutput returns. Existing code can keep calling ValidOutput with the same signature and the same meaning of null, and only code that wants the reason asks for it. An enum also suits a form better than a set of booleans, because the five situations exclude each other. I leave the wording shown to users out of the entity, since that is probably for the form to choose.

The status is derived from ValidOutput itself and not from a second copy of the matching rules. If Outputs is null or empty the status is NoResult. If ValidOutput returns something, the status is Current when that output has a hash and Unverified when it has none. That gives a simple guarantee: ValidOutput returns an output exactly when the status is one of those two. Two separate implementations could drift apart, and a form might then call a result outdated while displaying it.

When outputs exist but none is accepted, only the soil question remains. If UseUserSoil is set and ListSoilLayers is null or empty, the status is SoilLayersMissing; otherwise it is OutOfDate. I treat an empty list like a null one because neither contributes any layer to the key, so a mismatch says equally little in both cases. With UseUserSoil off, the state of the list is irrelevant and a mismatch is simply OutOfDate.

Take an input with UseUserSoil on, ListSoilLayers null, a current key of 300 and one output with hash 500. ValidOutput returns null both today and afterwards, but the new status is SoilLayersMissing, which tells the caller to load the layers and ask again. If the layers are then filled and the key becomes 500, the status turns to Current. If it becomes anything else, the status is OutOfDate, and this time the verdict is meaningful.

There is a corner I leave alone on purpose. If the layers are missing and an output still matches, that output was almost certainly keyed without layers as well. The present code accepts it when it is first, and the new code accepts it too and reports Current. Rejecting it would take away a result that callers get today, and the key alone cannot say whether the layers were absent at that time. The comment on the status method should state that the soil check applies only when no result counts.

Another route would be to have GetKeyCode read the persisted UserSoilLayers when the list is empty, so that the problem never arises. I decide against it. The form stores the result of GetKeyCode in InputHashCode, so any change to how the key is built risks making saved results look outdated. UserSoilLayers also holds a different type from ListSoilLayers, and whether its elements would yield the same key codes would have to be checked first. The key computation therefore stays exactly as it is, and I only add a small private method beside it that says when the soil is left out.

Persistence needs a thought as well, since this class is an entity. The status is a method, as ValidOutput is, so it does not become a mapped column and needs no NotMapped attribute. The enum gets explicit numbers, which keeps its values steady if someone later inserts a member. No new using directive is needed, and FirstOrDefault comes from System.Linq, which is imported because First is used today.

Tests should pin the lookup first: a match in second place is found, a match beats an earlier output without a hash, an output without a hash is returned when nothing matches, and only mismatching hashes give null. For the status, one case per enum member is enough, plus the pair that is easiest to get wrong: the same mismatching output with user soil on and an empty list, and then with user soil off. A final check should set an output's hash from GetKeyCode, change GroundSlope, and expect the status to move from Current to OutOfDate.

@@ -2,9 +2,10 @@
  * Describes one pole design case: pole type and pole, soil source, backfill, water table, slope,
  * location, criticality and options, plus audit fields from ActionTracking. Equals compares the
  * design-relevant fields, and GetKeyCode folds them into a hash that also serves as GetHashCode.
- * ValidOutput checks the first stored Output's InputHashCode against the current GetKeyCode, so a
- * stored result counts only while the input it came from is unchanged. When UseUserSoil is set the
- * key is built from ListSoilLayers, which is not mapped and must be filled before hashing.
+ * ValidOutput looks through the stored Outputs for one whose InputHashCode equals the current
+ * GetKeyCode, and failing that for one without a hash. GetResultStatus says why a stored result
+ * does or does not count. When UseUserSoil is set the key is built from ListSoilLayers, which is
+ * not mapped and must be filled before hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 namespace FENRERA.Entities
 {
 
+    /// <summary>
+    /// Says how the results stored with an Input relate to its design as it stands now.
+    /// </summary>
+    public enum StoredResultStatus
+    {
+        /// <summary>
+        /// No result is stored with the input.
+        /// </summary>
+        NoResult = 0,
+
+        /// <summary>
+        /// A stored result carries the key of the current design.
+        /// </summary>
+        Current = 1,
+
+        /// <summary>
+        /// No stored result carries the current key, but one has no key at all. It is accepted,
+        /// although nothing shows which design it came from.
+        /// </summary>
+        Unverified = 2,
+
+        /// <summary>
+        /// Every stored result carries the key of another design.
+        /// </summary>
+        OutOfDate = 3,
+
+        /// <summary>
+        /// Every stored result carries another key, but the input uses user soil and has no layers
+        /// in ListSoilLayers. The difference may only mean that the layers are not loaded.
+        /// </summary>
+        SoilLayersMissing = 4
+    }
+
     public class Input : ActionTracking
     {
         /// <summary>
@@ -95,6 +129,10 @@
         [Display(Name = "Check Ultimate")]
         public bool CheckUltimate { get; set; }
 
+        /// <summary>
+        /// When true the design key is built from ListSoilLayers, so stored results can only be
+        /// checked reliably once that list is filled.
+        /// </summary>
         public bool UseUserSoil { get; set; }
 
 
@@ -103,7 +141,8 @@
 
         /// <summary>
         /// Not mapped. GetKeyCode hashes these layers when UseUserSoil is true, so they must be
-        /// loaded first or the key leaves the soil out entirely.
+        /// loaded first or the key leaves the soil out entirely. GetResultStatus answers
+        /// SoilLayersMissing when that may be why no stored result counts.
         /// </summary>
         [NotMapped]
         public List<SoilLayer> ListSoilLayers { get; set; }
@@ -117,6 +156,10 @@
         [NotMapped]
         public SoilSymbolOccurrence SoilSymbolOccurrence { get; set; }
 
+        /// <summary>
+        /// Stored results, possibly from different states of the design. Use ValidOutput to get the
+        /// one that counts now, and GetResultStatus to learn why there is one or none.
+        /// </summary>
         public virtual ICollection<Output> Outputs { get; set; }
         public virtual ICollection<UserSoilLayer> UserSoilLayers { get; set; }
 
@@ -200,28 +243,52 @@
 
 
         /// <summary>
-        /// Returns the first Output only when it carries no InputHashCode, or one equal to the
-        /// current GetKeyCode. It returns null otherwise, or when there are no outputs. Which
-        /// output comes first depends on the collection's order.
+        /// Returns an Output whose InputHashCode equals the current GetKeyCode, wherever it sits in
+        /// the collection. Without such a match it returns an Output that carries no InputHashCode,
+        /// and null when there is none of those either. The collection's order only decides between
+        /// outputs of the same kind.
         /// </summary>
         public Output ValidOutput()
         {
-            Output output = null;
-
-            if (this.Outputs != null)
-            {
-                if (this.Outputs.Count > 0)
-                {
-
-                    if (this.Outputs.First().InputHashCode == null || (this.Outputs.First().InputHashCode != null && this.Outputs.First().InputHashCode.Value == this.GetKeyCode()))
-                    {
-                        output = this.Outputs.First();
-                    }
-                }
-            }
+            if (this.Outputs == null || this.Outputs.Count == 0)
+                return null;
+
+            int keyCode = this.GetKeyCode();
+
+            // A proven match always goes before a result of unknown origin.
+            Output output = this.Outputs.FirstOrDefault(o => o.InputHashCode == keyCode);
+
+            if (output == null)
+                output = this.Outputs.FirstOrDefault(o => o.InputHashCode == null);
 
             return output;
-
+        }
+
+        /// <summary>
+        /// Explains the answer of ValidOutput, which returns an Output exactly when the status is
+        /// Current or Unverified. Missing soil layers are reported only when no stored result
+        /// counts; fill ListSoilLayers and ask again to get a reliable answer.
+        /// </summary>
+        public StoredResultStatus GetResultStatus()
+        {
+            if (this.Outputs == null || this.Outputs.Count == 0)
+                return StoredResultStatus.NoResult;
+
+            Output output = this.ValidOutput();
+
+            if (output != null)
+            {
+                if (output.InputHashCode == null)
+                    return StoredResultStatus.Unverified;
+
+                return StoredResultStatus.Current;
+            }
+
+            // Without its layers the key cannot match a result that was keyed with them.
+            if (this.IsSoilLeftOutOfKey())
+                return StoredResultStatus.SoilLayersMissing;
+
+            return StoredResultStatus.OutOfDate;
         }
 
         /// <summary>
@@ -284,6 +351,16 @@
             return hash;
         }
 
+        /// <summary>
+        /// True when user soil is chosen but ListSoilLayers is null or empty. GetKeyCode then has
+        /// no layer to fold in, and its result says nothing about the soil.
+        /// </summary>
+        private bool IsSoilLeftOutOfKey()
+        {
+            return this.UseUserSoil
+                && (this.ListSoilLayers == null || this.ListSoilLayers.Count == 0);
+        }
+
         #endregion
 
 
